A Talkgroup List section built for a node always has its talkgroup table in place, with the table pointing back at the section and the section's name, id, label and transfer order set. A section that comes back through deserialization gets none of that from this class, which relies entirely on what the base restores. A restored section should end up equivalent to a newly built one: keep the table and rows it came back with, get an empty table if it came back without one, link table to section, and carry the standard name, id, current label and transfer order.

The section has two ways of coming into existence, and only one of them is finished here. The ordinary constructor creates a TalkgroupTableInnerRecset, stores it in innerRecset, registers it as EmbeddedRecset, sets its ParentSection to this section and then runs Init. The serialization constructor has an empty body and forwards to the base. Its own comment admits that the inner recordset field is not assigned there.

This matters because the section has no fields of its own; its rows are its whole content. After deserialization innerRecset is null for certain. Whether EmbeddedRecset, the back link and the four metadata values are right depends on the base class. It probably restores some or all of them, but nothing in this class states or secures it, so the two kinds of section can drift apart without anyone noticing.

Other code does go through the embedded recordset. The KMF profile constraints loop over the rows by comparing a counter with EmbeddedRecset?.Count on this section. If the recordset is null, that comparison is simply false and the loop does nothing, so a missing table looks exactly like an empty list. That is a quiet failure, which is why I want the state settled in the section and not left to each reader of it.

The obvious place for the work is the serialization constructor, and I decide against it. While that constructor runs, the rest of the object graph may not be complete, so a recordset obtained there can still be waiting for its own contents. Creating a fresh table there is worse, since it could take the place of rows the base brings back. A method marked with OnDeserialized runs once the graph has been read, and the formatter calls it for types with a serialization constructor too. System.Runtime.Serialization is already in use for SerializationInfo and StreamingContext, so nothing new has to be imported.

In that callback there are two main cases. If EmbeddedRecset is null, the section gets a new table through the same helper the constructor uses, so the order of creating, registering and back-linking is identical in both. If EmbeddedRecset already holds a TalkgroupTableInnerRecset, that instance is kept, innerRecset is pointed at it and its ParentSection is set to this section. I do not assign EmbeddedRecset again in the second case, because it already holds the right object and the setter may do more than store a reference.

There is a third, unlikely case: EmbeddedRecset holds something that is not a TalkgroupTableInnerRecset. A plain cast with a null check would treat that like a missing table and replace it with an empty one, losing whatever was restored. I test for null first and only then look at the type, so an unexpected recordset stays where it is and innerRecset stays null, as it does today. Throwing would be a harsher answer, and it could make a file that currently opens fail to open.

The metadata needs the same treatment. Both Init overloads set the same four values: the name "Talkgroup List", id 10152, the label from AcgResources.ID_TALKGROUPLIST and transfer order 2. A third copy for the restored path would be asking for trouble, so the values move into one private method that both overloads and the callback use. The overload taking producerFields keeps ignoring its argument. I call the shared method from the callback and not Init itself, so anything added to Init later for newly built sections does not silently run on restored ones.

Two effects of this are visible. The label of a restored section now comes from the resources of the running program, not from whatever the base brought back, which is what I want if the data was written under another language. The name, id and transfer order are also overwritten after restoring. Since this class only ever assigns those fixed values, a section it produced should see no difference, but it is worth checking that no other code gives a section a different id or order before it is serialized.

Take a section restored with a table of three rows. Under the present lines innerRecset is null, and the table's ParentSection is whatever the base made of it. Under the new lines innerRecset and EmbeddedRecset are the same object, its three rows are untouched, ParentSection is this section, Id is 10152 and DataTransferOrder is 2. The callback never touches the rows themselves.

Now take a section restored with no table at all. Today EmbeddedRecset stays null after the constructor returns, unless the base supplies one later. With the change it holds a new TalkgroupTableInnerRecset linked to the section, just as after ordinary construction. The constraint loop should then compare its counter with zero and still do nothing, provided a new recordset starts without rows. That is probably so, but it depends on that class and should be confirmed.

The serialized form does not change. I add nothing to SerializationInfo and read nothing extra from it, so existing data is read exactly as before and the new work happens only afterwards. Ordinary construction also keeps its sequence: field, EmbeddedRecset, ParentSection, then Init. The comments that describe the restored path have to change with it, because the one on the serialization constructor would otherwise suggest the field is left unset for good.

A test should build a section, put rows in its table, send it through a formatter and check four things: the table is of the expected type, the row count is unchanged, ParentSection is the restored section, and the name, id, label and transfer order match a newly built section. A second test should restore a section whose EmbeddedRecset was set to null and expect a linked, empty table. A third should confirm that a newly built section still has its table attached when the constructor returns, since that path now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Defines the Talkgroup List section of an ASTRO talkgroup list node. The section has no fields of
  * its own; its rows live in an embedded TalkgroupTableInnerRecset. The constructor creates that
  * recordset, registers it as the section's EmbeddedRecset and points it back at this section
- * before Init sets the name, id 10152 and transfer order 2. The reference, constraint and
- * dependency hooks are all empty.
+ * before Init sets the name, id 10152 and transfer order 2. A deserialized section is brought to
+ * the same state once its object graph has been read. The reference, constraint and dependency
+ * hooks are all empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The talkgroup table of this section; the same object as EmbeddedRecset once the section
+        /// has been constructed or restored.
+        /// </summary>
         private Pritatro.MackinawCPS.CoreFeatures.ASTROTalkgroupList.TalkgroupTableInnerRecset innerRecset ;
 
         #endregion Fields
@@ -34,17 +39,15 @@
         {
             // The inner recordset is created, attached and back-linked before Init runs, so by the
             // end of construction the embedded recordset is already in place.
-            innerRecset = new TalkgroupTableInnerRecset();
-            this.EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            AttachNewTalkgroupTable();
 
             Init();
 
         }
 
         /// <summary>
-        /// Deserialization only forwards to the base constructor; the inner recordset field is not
-        /// assigned here.
+        /// Deserialization only forwards to the base constructor. The embedded recordset may still
+        /// be incomplete at this point, so the section is finished in CompleteDeserialization.
         /// </summary>
         protected TalkgroupList(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -57,11 +60,7 @@
 
         public override void Init()
         {
-            this.FeatureSectionName = "Talkgroup List";
-            this.Id = 10152;
-            this.UIName = AcgResources.ID_TALKGROUPLIST;
-            this.DataTransferOrder = 2;
-
+            ApplySectionMetadata();
         }
 
         /// <summary>
@@ -70,11 +69,7 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            this.FeatureSectionName = "Talkgroup List";
-            this.Id = 10152;
-            this.UIName = AcgResources.ID_TALKGROUPLIST;
-            this.DataTransferOrder = 2;
-
+            ApplySectionMetadata();
         }
 
         public override void PopulateReferences()
@@ -89,6 +84,54 @@
         }
         public override void SetupDependencies()
         {
+        }
+
+        /// <summary>
+        /// Runs after the whole object graph has been read and gives a restored section the same
+        /// table links and metadata as a newly constructed one.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            if (this.EmbeddedRecset == null)
+            {
+                AttachNewTalkgroupTable();
+            }
+            else
+            {
+                // Keep the restored table and its rows. A recordset of any other type is left
+                // alone rather than replaced by an empty table.
+                TalkgroupTableInnerRecset restoredRecset = this.EmbeddedRecset as TalkgroupTableInnerRecset;
+                if (restoredRecset != null)
+                {
+                    innerRecset = restoredRecset;
+                    innerRecset.ParentSection = this;
+                }
+            }
+
+            ApplySectionMetadata();
+        }
+
+        /// <summary>
+        /// Creates an empty talkgroup table, registers it as the embedded recordset and links it
+        /// back to this section.
+        /// </summary>
+        private void AttachNewTalkgroupTable()
+        {
+            innerRecset = new TalkgroupTableInnerRecset();
+            this.EmbeddedRecset = innerRecset;
+            innerRecset.ParentSection = this;
+        }
+
+        /// <summary>
+        /// Sets the fixed name, id, label and transfer order of this section.
+        /// </summary>
+        private void ApplySectionMetadata()
+        {
+            this.FeatureSectionName = "Talkgroup List";
+            this.Id = 10152;
+            this.UIName = AcgResources.ID_TALKGROUPLIST;
+            this.DataTransferOrder = 2;
         }
         #endregion Methods
 
